The supplier and client searches miss records that users expect to find. Typing "nunez" does not find "Núñez", "acme" does not find "Acme", and words typed in another order find nothing. A row without a document number can break the search, and rows matching only by document come before those matching by name. Searching should ignore case and accents, accept words in any order across name and document, tolerate missing values and list the closest matches first. A blank or missing criterion should list everything. The letter filter should ignore case and accents too, but keep Ñ separate from N.

The name search filters the given list with two plain Contains calls, one on NombreProveedor and one on NroDocumento. Contains with a single string argument is ordinal, so every character has to agree exactly, including case and accents. In a list of Spanish names that is a harsh rule, because people type quickly, usually in lower case and often without accents, while the stored names probably mix several conventions.

Take a row named "Núñez Hermanos" and the criterion "nunez". Today NombreProveedor.Contains("nunez") is false because N, ú and ñ all differ from what was typed, and unless the document happens to contain that text, the row is dropped. With the new behaviour the name is reduced to "NUNEZ HERMANOS" and the criterion to "NUNEZ", so the row matches, and because the name begins with the criterion it is classed as enInicioNombre.

The order of the results is the second problem. The present code sorts by the bool that says whether the name contains the criterion, and false sorts before true. The comment beside it even works through the consequence: for criterion 20, a row with document 2012 named Lima goes ahead of a row named 20 Norte. That is backwards for a search by name. Under the new ordering 20 Norte is enInicioNombre, Lima is enDocumento, and 20 Norte comes first.

The third problem is the missing value. When the name does not contain the criterion, the second half of the condition calls Contains on NroDocumento directly, so one row with a null document throws a NullReferenceException and the whole search fails. Contacts are probably the rows most likely to lack a document. Treating null as empty text inside the normalisation covers both columns and means such a row simply cannot match by document.

I considered flipping the sort with OrderByDescending and adding a case-insensitive IndexOf. That would fix the order and the case, but not accents, and it would still require the typed words to be contiguous. "perez juan" would continue to miss "Juan Pérez". Since the criterion is free text, I prefer to split it into words and require each one to appear in either the name or the document.

For accents there is a choice between CompareInfo with IgnoreNonSpace and an explicit normalised key. Culture-aware comparison depends on the culture chosen and on the comparison data of the platform, and it treats ñ in ways I would rather not rely on. Decomposing the text, dropping the nonspacing marks and converting to invariant upper case gives a plain string, and everything after that can be ordinal and predictable. The cost is building two short strings per row on each search, which seems acceptable for an in-memory list.

The word rule is deliberately wider than the old one. If a name contained the typed phrase as it stood, it also contains each of its words, so ordinary criteria that find a row today keep finding it. What changes is that more rows can qualify, for instance when one word is in the name and another is part of the document number. That makes ranking matter more, because the loose matches should not bury the precise ones.

I rank in five steps: the whole name or whole document equals the criterion, the name starts with it, a later word of the name starts with it, all the words are somewhere in the name, and finally the rows that need the document to match. A private enum makes the order readable, with enNinguna for rows that fail. I trim the name and the document before comparing, so padding at either end does not spoil an exact match. The criterion is rebuilt from its words with single spaces for the same reason.

OrderBy is stable, so rows with the same rank keep the order of the source list. I do not add a secondary sort by name, because the method receives a list from its caller, and that caller may have arranged it on purpose. The present code also preserves source order within its two groups, so this part of the behaviour carries over.

Blank criteria need a decision. With an empty string, today every name contains it, so the full list comes back in source order; that must stay. A criterion made only of spaces currently looks for names with those spaces in them, which is hardly useful, and a null one makes Contains throw when there is a row to examine. After splitting, all three leave no words, so all three return a copy of the whole list.

The letter filter suffers from the same weakness. Its StartsWith uses the current culture and is case-sensitive, so "A" finds "Acme" but neither "acme" nor "Álvarez". It would be odd for one search to find a record and the other to hide it, so both share the normalisation. With the new key, "Álvarez" becomes "ALVAREZ" and "acme" becomes "ACME", and both start with "A". A null name, which today fails at ToString, becomes empty text and is simply not listed under a letter.

Ñ is the trap here. In an alphabetical index it is its own letter, and folding it to N would make the Ñ filter return every name beginning with N. In free text the opposite is wanted, since someone without that key types "nunez". So the normalisation takes a flag: the letter filter keeps the tilde when it follows an N, and the text is composed again at the end. "Ñahui" then becomes "ÑAHUI", whose first character is not "N", so the N and Ñ filters stay apart.

The parameters and return types of both methods stay as they are, and so does the replacement of the passed list when the cache was null just before. That replacement is a little surprising, but it is a separate matter and callers may rely on it. The summaries that describe case-sensitive matching become false, so they have to be rewritten together with the example about the order, and the description at the top of the file should mention the new rules.

Tests can call both methods with small lists once the shared cache is set to a non-null list, which avoids the database. I would pin "nunez" against "Núñez Hermanos", "perez juan" against "Juan Pérez", 20 Norte ahead of Lima with document 2012, a row with a null document, and a blank criterion returning everything in source order. For letters, I would check that "A" returns "Álvarez" and "acme", that "N" excludes "Ñahui" and that "Ñ" excludes "Norte". One more case should show that two rows of equal rank keep their original order.

@@ -1,7 +1,8 @@
 /*
  * Serves ProveedorCliente records and their contacts. A process-wide static list is filled lazily
  * from CNReportes.mpObtenerClienteProveedor(0, "") and backs the static listing and search
- * methods. Instance methods read single records, delete, change state or company, validate and
+ * methods. Both searches ignore letter case and accents, and the name search returns the closest
+ * matches first. Instance methods read single records, delete, change state or company, validate and
  * save through dcTesoreriaDataContext procedures. None of the write methods touch the cached list,
  * so after a save a caller keeps it current with
  * mlInsertarOModificarDatosClienteProveedorVirtuales or mpRecargarProveedorClienteAll. Failures
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using CapaDatos;
 using System.Data;
 
@@ -190,8 +193,10 @@
 
         /// <summary>
         /// Searches the passed list, unless the cache was still null, in which case the freshly
-        /// loaded cache replaces it. A row matches when NombreProveedor or NroDocumento contains
-        /// the criterion, compared ordinally and case-sensitively.
+        /// loaded cache replaces it. The criterion is split into words, and a row matches when
+        /// every word appears in NombreProveedor or in NroDocumento, in any order and ignoring
+        /// case and accents. The closest matches come first, in the order of enCoincidencia. A
+        /// null or blank criterion returns a copy of the whole list.
         /// </summary>
         public static List<uspGetProveedorClienteResult> mpObtenerProveedorClienteXNombreProveedor(List<uspGetProveedorClienteResult> _ListaProveedoresCLientes, string _CriterioBusqueda)
         {
@@ -204,21 +209,31 @@
                 _ListaProveedoresCLientes = gListaProveedorCliente;
             }
 
-            // Ordering by a bool puts false first, so rows matched only through NroDocumento come
-            // before rows whose NombreProveedor contains the criterion. OrderBy is stable, so each
-            // group keeps its source order. Example: criterion 20 puts a row with document 2012
-            // named Lima ahead of a row named 20 Norte.
-            ListaDatos = _ListaProveedoresCLientes.Where(x => x.NombreProveedor.Contains(_CriterioBusqueda)
-                                               ||
-                                                x.NroDocumento.Contains(_CriterioBusqueda)).OrderBy(x => x.NombreProveedor.Contains(_CriterioBusqueda)).ToList();
+            // An empty separator array makes Split cut on any white space.
+            string[] Terminos = mlNormalizarTexto(_CriterioBusqueda, false).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            if (Terminos.Length == 0)
+            {
+                return _ListaProveedoresCLientes.ToList();
+            }
+
+            // Each row is classified once and then ordered by that result. OrderBy is stable, so
+            // rows of the same class keep their source order. Example: criterion 20 puts a row
+            // named 20 Norte ahead of a row with document 2012 named Lima.
+            ListaDatos = _ListaProveedoresCLientes
+                            .Select(x => new { Fila = x, Coincidencia = mlClasificarCoincidencia(x, Terminos) })
+                            .Where(x => x.Coincidencia != enCoincidencia.enNinguna)
+                            .OrderBy(x => x.Coincidencia)
+                            .Select(x => x.Fila).ToList();
                 
             return ListaDatos.ToList();
         }
 
         /// <summary>
         /// Chooses its list the same way as the name search. A blank or all-space letter returns a
-        /// copy of the whole list. Otherwise NombreProveedor must start with _Letra using the
-        /// current culture and case, so A matches Acme but not acme.
+        /// copy of the whole list. Otherwise NombreProveedor must start with _Letra, ignoring case
+        /// and accents, so A matches Acme, acme and Álvarez. Ñ is a letter of its own here: N does
+        /// not list names that start with Ñ, nor the other way round.
         /// </summary>
         public static List<uspGetProveedorClienteResult> mpObtenerProveedorClienteXLetra(List<uspGetProveedorClienteResult> _ListaProveedoresCLientes, string _Letra)
         {
@@ -237,11 +252,92 @@
             }
             else
             {
-                ListaDatosGenerales = _ListaProveedoresCLientes.Where(x => x.NombreProveedor.ToString().StartsWith(_Letra)).ToList();
+                string Inicio = mlNormalizarTexto(_Letra, true);
+
+                ListaDatosGenerales = _ListaProveedoresCLientes.Where(x => mlNormalizarTexto(x.NombreProveedor, true).StartsWith(Inicio, StringComparison.Ordinal)).ToList();
             }
 
 
             return ListaDatosGenerales;
+        }
+
+        /// <summary>
+        /// How closely a row matches the search criterion. The name search sorts by these values,
+        /// so their order is the order of the results.
+        /// </summary>
+        private enum enCoincidencia
+        {
+            enExacta = 0,
+            enInicioNombre = 1,
+            enInicioPalabra = 2,
+            enDentroNombre = 3,
+            enDocumento = 4,
+            enNinguna = 5
+        }
+
+        /// <summary>
+        /// Classifies one row against the words of the criterion, which must already be
+        /// normalized. A row that lacks any of the words in both columns gives enNinguna.
+        /// </summary>
+        private static enCoincidencia mlClasificarCoincidencia(uspGetProveedorClienteResult _Fila, string[] _Terminos)
+        {
+            string Nombre = mlNormalizarTexto(_Fila.NombreProveedor, false).Trim();
+            string Documento = mlNormalizarTexto(_Fila.NroDocumento, false).Trim();
+            string Criterio = string.Join(" ", _Terminos);
+
+            if (!_Terminos.All(t => Nombre.Contains(t) || Documento.Contains(t)))
+            {
+                return enCoincidencia.enNinguna;
+            }
+
+            if (Nombre == Criterio || Documento == Criterio)
+            {
+                return enCoincidencia.enExacta;
+            }
+
+            if (Nombre.StartsWith(Criterio, StringComparison.Ordinal))
+            {
+                return enCoincidencia.enInicioNombre;
+            }
+
+            if (Nombre.Contains(" " + Criterio))
+            {
+                return enCoincidencia.enInicioPalabra;
+            }
+
+            if (_Terminos.All(t => Nombre.Contains(t)))
+            {
+                return enCoincidencia.enDentroNombre;
+            }
+
+            // At least one word was found only in NroDocumento.
+            return enCoincidencia.enDocumento;
+        }
+
+        /// <summary>
+        /// Returns the text in upper case and without accents, ready for ordinal comparison; null
+        /// gives an empty string. With _ConservarEnie the tilde of Ñ is kept, so Ñ and N remain
+        /// different letters.
+        /// </summary>
+        private static string mlNormalizarTexto(string _Texto, bool _ConservarEnie)
+        {
+            StringBuilder Resultado = new StringBuilder();
+
+            // FormD separates each accent from its letter, so accents can be skipped one by one.
+            foreach (char Letra in (_Texto ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(Letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    Resultado.Append(char.ToUpperInvariant(Letra));
+                }
+                else if (_ConservarEnie && Letra == '\u0303' && Resultado.Length > 0 && Resultado[Resultado.Length - 1] == 'N')
+                {
+                    Resultado.Append(Letra);
+                }
+            }
+
+            // FormC joins N and its tilde into one character, so Ñ does not start with N.
+            return Resultado.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
